An import history entry forgets everything about its import except the text it last displayed. The page holding the entries cannot ask whether an import is still running or finished, how far along it is, or how long it has taken. Nothing prevents the same entry from starting its import a second time under the same ID. The resource manager is also shared by every entry, so a newer entry can change how older entries localize their progress text. Each entry should track its own import from start to finish. It should show elapsed and estimated remaining time, and it should ignore a repeated start.

Today the control is mostly a pass-through. `StartImport` makes the progress label visible, writes the path, and hands the import to `_presenter` together with `ID`. `SetProgress(int current, int max)` builds a localized string by replacing "_X_" and "_N_" and assigns it to `LabelImportProgressText.Content`. After that the two numbers are gone. The entry keeps no start time, no last progress values and no idea whether the import has ended. Anything that wants to summarize the history list has to parse label text, which is localized and therefore unusable.

The resource manager is the second weak spot, and the comment on the field already admits it. `mResourceManager` is static, and every constructor overwrites it with its own `rm`. `SetProgress` reads that static field, so an entry created earlier formats its progress with whatever manager the most recently constructed entry brought along. The page probably passes the same manager every time. Even so, the entry should use the manager it was built with, and making the field an instance field costs nothing. The constructor line `mResourceManager = rm;` stays as it is, because it now writes the instance field. That comment becomes false, so it gets rewritten.

For the state itself I want a small lifecycle with three values: Pending before `StartImport`, Running once the import is handed to the presenter, and Finished once progress reaches its maximum. I am adding a nested public enum `ImportHistoryState` to the control and a read-only `State` property. A nested enum keeps the concept next to the only class that produces it. It also avoids touching `IImportHistoryItem` or any other shared type, whose other implementers I would have to check first.

Next to the state I keep `_current`, `_max`, `_startedAt` and `_finishedAt`. I use `DateTime.UtcNow` for the timestamps, so a daylight-saving switch during a long import cannot make the elapsed time jump or go negative. From these fields come three read-only properties. `Percent` is 0 when `_max` is not positive. Otherwise it is `current * 100 / max`, computed in `long` to avoid overflow and held between 0 and 100. `Elapsed` is zero before the start, runs against the current time while the import is running, and freezes at `_finishedAt` afterwards. `EstimatedRemaining` is a nullable `TimeSpan`. It is only produced while the import is running and `0 < current < max`, by scaling the elapsed time per unit to the units still missing.

Where the transitions happen matters. In `StartImport`, the switch to Running and the start timestamp go right before `_presenter.StartImport`, not after it. If the presenter reports progress synchronously from inside that call, `SetProgress` must already see a running import, or the first values would be recorded against a Pending entry. The consequence is that an entry whose presenter call throws stays in Running. That is honest, because the import was attempted, and it does not change the exception the caller gets today.

The repeated-start guard sits at the very top of `StartImport`. If the state is not Pending, it logs a warning through the existing `Logger` and returns. Throwing would be the other option that the code suggests, but the page only ever creates a fresh entry and calls `StartImport` once on it. Returning quietly means that call path behaves exactly as before, while a stray second call can no longer start a parallel import reporting under the same `ID`. The early return skips the "leaving StartImport()" debug line, which is acceptable for a call that does nothing.

`SetProgress` now records `current` and `max` first. Then, only while the state is Running and `max > 0 && current >= max`, it switches to Finished and stamps `_finishedAt`. I check `max > 0` so that a report of 0 of 0, which a presenter might send before it knows the total, does not close the entry. I check the Running state so that a late report after completion does not move the finish time.

The label content is built exactly as today, with the same resource key and the same replacements, so the visible text does not change. The only visible addition is a tooltip on `LabelImportProgressText` with the timing. I also correct the doc comment, which calls `current` a percent and leaves `max` undocumented.

For the tooltip I avoid new localized strings. I have no resource key for them and do not want to invent one that the resource files lack. The tooltip is therefore purely numeric: the elapsed time as hh:mm:ss, followed by the estimated remaining time in parentheses with a tilde while an estimate exists. A private helper `FormatTiming` builds it. The format uses `hh`, so an import that runs longer than a day would wrap the hour field. For an import entry that limitation is tolerable, and a day count would clutter the common case.

Here is an example. After `StartImport`, a call to `SetProgress(25, 100)` arrives 10 seconds later. Today the label shows the localized text with 25 and 100 substituted, and nothing else is kept. With the new code the label shows the same text. In addition, `State` is Running, `Percent` is 25, `Elapsed` is about 10 seconds, `EstimatedRemaining` is 10 s / 25 × 75 = 30 seconds, and the tooltip reads "00:00:10 (~00:00:30)". Thirty seconds later `SetProgress(100, 100)` arrives. `State` becomes Finished, `Percent` is 100, `Elapsed` freezes at about 40 seconds, `EstimatedRemaining` is null, and the tooltip reads "00:00:40". A second `StartImport` on that entry now only logs a warning. Today it would call the presenter again with the same ID.

Then the edge cases. `SetProgress(5, 0)` leaves the entry Running with `Percent` 0 and no estimate, and the text is formatted as before. Progress that overshoots, such as 120 of 100, still finishes the entry and reports 100 percent, while the label text keeps showing what it always showed. Progress of 0 gives no estimate because there is no rate yet. Before `StartImport` has run, `Elapsed` is zero and `State` is Pending.

Callers keep working unchanged. The constructor signature, `StartImport(importModel, fileName)`, `ID`, `SetProgress`, `SetModel`, `SetPresenter` and `IsAbstract` all keep their shapes, and the values passed to the presenter stay the same. Everything added is either private or a new read-only public member.

A test should pin down these points. The transition to Finished happens exactly when `current >= max` with `max > 0`, and never for `max` of 0. `Percent` stays between 0 and 100 for negative and overshooting input. `EstimatedRemaining` is null outside the running window and proportional inside it. A second `StartImport` does not reach the presenter. Two entries built with different resource managers each format with their own manager.

@@ -21,10 +21,22 @@
   public partial class ImportHistoryItem : UserControl, IImportHistoryItem, IView
   {
     /// <summary>
-    /// Static, so it is shared by every instance, and each constructor overwrites it with its own
-    /// rm.
-    /// </summary>
-    private static ResourceManager mResourceManager;
+    /// Lifecycle of the import shown by this entry.
+    /// </summary>
+    public enum ImportHistoryState
+    {
+      /// <summary>Created, StartImport not called yet.</summary>
+      Pending,
+      /// <summary>Handed to the presenter, progress has not reached max.</summary>
+      Running,
+      /// <summary>Progress reached max.</summary>
+      Finished
+    }
+
+    /// <summary>
+    /// Per instance, so each entry localizes its progress text with the rm it was constructed with.
+    /// </summary>
+    private ResourceManager mResourceManager;
 
     private ModelLogger mLoggerModel;
     private ModelIEBase mExportModel;
@@ -35,6 +47,12 @@
 
     private IPresenterAnalyse _presenter;
     private Guid _id;
+
+    private ImportHistoryState _state = ImportHistoryState.Pending;
+    private DateTime? _startedAt;
+    private DateTime? _finishedAt;
+    private int _current;
+    private int _max;
 
     /// <summary>
     /// Constructor
@@ -73,12 +91,23 @@
     {
       Logger.Debug("entering StartImport()");
 
+      if (_state != ImportHistoryState.Pending)
+      {
+        // An entry runs its import once; a second start would report under the same ID.
+        Logger.Warn("Import " + _id + " was already started, ignoring StartImport()");
+        return;
+      }
+
       // Makes the progress label visible before the import begins.
       SetActive();
 
       LabelImportPath.Content = mFileName;
 
       Logger.Info("Starting import to " + mFileName);
+
+      // Running before the presenter is called, so progress reported synchronously is recorded.
+      _startedAt = DateTime.UtcNow;
+      _state = ImportHistoryState.Running;
 
       // Passes the file name stored by the constructor; the fileName argument of this method does
       // not reach the presenter.
@@ -97,11 +126,22 @@
     ///<summary>
     /// Fill the progressview
     ///</summary>
-    ///<param name="current">current percent</param>
+    ///<param name="current">units done so far</param>
+    ///<param name="max">total units; the import counts as finished once current reaches it</param>
     public void SetProgress(int current, int max)
     {
+      _current = current;
+      _max = max;
+
+      if (_state == ImportHistoryState.Running && max > 0 && current >= max)
+      {
+        _state = ImportHistoryState.Finished;
+        _finishedAt = DateTime.UtcNow;
+      }
+
       // Each "_X_" in the localized text becomes current and each "_N_" becomes max.
       this.LabelImportProgressText.Content = Localize.GetText(mResourceManager, "LabelImportProgressText").Replace("_X_", current.ToString()).Replace("_N_", max.ToString());
+      this.LabelImportProgressText.ToolTip = FormatTiming();
     }
 
     public Guid ID
@@ -110,6 +150,61 @@
       {
 
         return _id;
+      }
+    }
+
+    /// <summary>
+    /// Where the import of this entry stands.
+    /// </summary>
+    public ImportHistoryState State
+    {
+      get { return _state; }
+    }
+
+    /// <summary>
+    /// Last reported progress in percent, 0 while max is unknown, never outside 0..100.
+    /// </summary>
+    public int Percent
+    {
+      get
+      {
+        if (_max <= 0)
+        {
+          return 0;
+        }
+        return (int)Math.Min(100L, Math.Max(0L, (long)_current * 100 / _max));
+      }
+    }
+
+    /// <summary>
+    /// Time since StartImport, frozen once the import is finished.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+      get
+      {
+        if (!_startedAt.HasValue)
+        {
+          return TimeSpan.Zero;
+        }
+        DateTime end = _finishedAt ?? DateTime.UtcNow;
+        return end - _startedAt.Value;
+      }
+    }
+
+    /// <summary>
+    /// Remaining time extrapolated from the progress so far, null when no estimate is possible.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining
+    {
+      get
+      {
+        if (_state != ImportHistoryState.Running || _current <= 0 || _max <= 0 || _current >= _max)
+        {
+          return null;
+        }
+        double ticksPerUnit = Elapsed.Ticks / (double)_current;
+        return TimeSpan.FromTicks((long)(ticksPerUnit * (_max - _current)));
       }
     }
 
@@ -124,5 +219,19 @@
       // IPresenterAnalyse.
       _presenter = (IPresenterAnalyse)presenter;
     }
+
+    /// <summary>
+    /// Elapsed time, followed by the estimated remaining time while one exists.
+    /// </summary>
+    private string FormatTiming()
+    {
+      string text = Elapsed.ToString(@"hh\:mm\:ss");
+      TimeSpan? remaining = EstimatedRemaining;
+      if (remaining.HasValue)
+      {
+        text += " (~" + remaining.Value.ToString(@"hh\:mm\:ss") + ")";
+      }
+      return text;
+    }
   }
 }
